In the permissions window, the seven rights (Read, Create, Delete, Modify, Download, Distribute, Manage) are spelled out separately for the column headers, the sort order, the empty cells of each row and the check mark positions. The check mark positions are also stored one off from the real column. Adding or moving a right means keeping all of these in step by hand, and a slip can put a check mark under the wrong heading without any error. Describe the rights and their order in one place and have everything follow from it. The window must look and sort exactly as it does today.

The permissions window shows one row per user or group and one column per right. What a right is called, where its column sits, how that column sorts and where its check mark goes are four facets of one thing, yet the controller states them in four unconnected places. I want one ordered description of the rights that the rest is built from.

Today the check mark position comes from a static Hashtable filled in the static constructor. READ maps to 2, CREATE to 3, and so on up to MANAGE at 8. Those numbers are not column positions: each is one lower than the column, and CreateItem adds one when it reads them. The comment on the field has to warn about this, which suggests that the number stored is the wrong one.

The headers are built separately, as col3 to col9, each with a literal title, and then handed to AddColumns as a flat argument list. The comparers are a third list, pairing each of those variables with a NORSALIOPermissions value. The fourth is the run of seven empty subitems in CreateItem, where the number of repeated calls has to equal the number of rights. Nothing ties any of these lists to the others.

The worst outcome is a silent one. Suppose someone swaps col6 and col7 in the AddColumns call so that Download comes before Modify. The comparers are registered through each header's Index, so sorting would still follow the right header. The table would still send MODIFY to 5 plus 1, which is subitem 6, and that cell would now sit under the Download heading. The window would claim a right that the user may not have, and the compiler would have no objection.

Adding an eighth right has the same trap in another form. A row has its own first cell plus nine added subitems, so its last valid position is 9. A new table entry of 9 would ask for subitem 10, which does not exist until somebody also remembers the extra empty cell. How SetSubItemIconIndex reacts to that still has to be checked, but no reaction would be the correct display.

My plan is a small private class holding a permission and its column title, and a static readonly array of seven of them in display order. The position in the array is the position on screen, relative to the first right column. That first column is a named constant with the value 3, since the hidden cell, the kind icon and the name occupy 0, 1 and 2. The off-by-one number disappears because no per-right number is stored at all.

I considered keeping the Hashtable and merely correcting its values to 3 through 9. That would remove the odd adjustment but leave the titles, comparers and empty cells as separate lists, so the swap described above would still go wrong. A Hashtable also gives no useful enumeration order, so headers could not be generated from it directly. An array fits because order is exactly the information I need to record.

The other tempting route is to read the position from the header's Index when placing check marks, as the sorter registration does. That would mean keeping the header objects in a field for the life of the dialog, and the empty cells would still need counting. Since the columns and the row cells are both built in array order, plain arithmetic on the array position is enough and adds no per-dialog state.

In InitListView I collect the headers into an array sized from the constant plus the number of rights, put the three fixed headers first and fill the rest in a loop through CreatePermissionsColumn. That helper stays as it is, so the width of 60, the lock and the "Sort By: " tooltip are the same. I still pass the result through CollectionUtils.New.List, so AddColumns should keep receiving the same kind of collection. That relies on the helper taking a variable argument list, which its present ten-argument use strongly implies.

Comparer registration stays after AddColumns and still asks each header for its Index at that point. I keep that instead of using the computed position, because the existing comment says the key is the index after the column was added, and there is no reason to weaken it. The name column's comparer and the initial ascending sort on it are untouched, so the window should open sorted as it does now.

A concrete row shows that the results agree. Take a user granted only READ and MANAGE. Under the present code READ gives 2 plus 1, so subitem 3, and MANAGE gives 8 plus 1, so subitem 9. Under the new code READ is entry 0 and lands on 3 plus 0, and MANAGE is entry 6 and lands on 3 plus 6. The cells are the same, 3 and 9, and the other five stay without a check mark.

A row with no rights at all is the other case worth working through. Neither version sets any check mark, but the cells must still exist so that the row lines up with the headers. Today that is nine added subitems: one empty, the name, and seven empty. With seven entries in the array the loop adds the same seven after the name. The check marks are still set in a separate pass after all cells exist, so no icon is placed on a cell that is not there yet.

Some housekeeping follows. The non-generic System.Collections import was there for the Hashtable and can go with it. The comments that mention nine subitems, the seven rights and READ mapping to 2 need rewording, since they describe the old arrangement. The public surface does not move: the properties controller constructs this class with the dialog, folder, service and exec, then calls Show and Dispose, and all of that works unchanged.

A test should pin the visible contract and not the table itself. It would check that the headers from position 3 onward read Read, Create, Delete, Modify, Download, Distribute, Manage, and that a row granting exactly one right has its check mark under the heading of that name, repeated for all seven. It should also confirm that every row has as many cells as there are columns. Those checks would catch any future drift between headers and check marks, which is the failure this work is meant to rule out.

@@ -6,7 +6,6 @@
  * next Show or Dispose; the loader and its event subscriptions last for the controller's lifetime.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -24,21 +23,26 @@
 	public class PermissionsDialogController : IDisposable
 	{
 		/// <summary>
-		/// Maps each right to a number one below the list view column that shows it; CreateItem
-		/// adds the one back.
-		/// </summary>
-		private static Hashtable permissionsSubitems = new Hashtable();
-
-		static PermissionsDialogController()
-		{
-			permissionsSubitems.Add( NORSALIOPermissions.READ, 2 );
-			permissionsSubitems.Add( NORSALIOPermissions.CREATE, 3 );
-			permissionsSubitems.Add( NORSALIOPermissions.DELETE, 4 );
-			permissionsSubitems.Add( NORSALIOPermissions.MODIFY, 5 );
-			permissionsSubitems.Add( NORSALIOPermissions.DOWNLOAD, 6 );
-			permissionsSubitems.Add( NORSALIOPermissions.DISTRIBUTE, 7 );
-			permissionsSubitems.Add( NORSALIOPermissions.MANAGE, 8 );
-		}
+		/// The list view column of the first right. The hidden cell, the row-kind icon and the name
+		/// take the columns before it.
+		/// </summary>
+		private const int FirstRightColumn = 3;
+
+		/// <summary>
+		/// The rights in the order in which their columns appear. The headers, the comparers, the
+		/// row cells and the check marks are all built from this table, so a right is added, moved
+		/// or removed only here.
+		/// </summary>
+		private static readonly RightColumn[] rightColumns = new RightColumn[]
+		{
+			new RightColumn( NORSALIOPermissions.READ, "Read" ),
+			new RightColumn( NORSALIOPermissions.CREATE, "Create" ),
+			new RightColumn( NORSALIOPermissions.DELETE, "Delete" ),
+			new RightColumn( NORSALIOPermissions.MODIFY, "Modify" ),
+			new RightColumn( NORSALIOPermissions.DOWNLOAD, "Download" ),
+			new RightColumn( NORSALIOPermissions.DISTRIBUTE, "Distribute" ),
+			new RightColumn( NORSALIOPermissions.MANAGE, "Manage" )
+		};
 		
 		// Arguments
 		private readonly PropertiesDialog parent;
@@ -157,18 +161,17 @@
 			col2.MinSize = 75;
 			col2.ToolTipText = "Sort By: " + col2.Text;
 
-			ExtColumnHeader col3 = CreatePermissionsColumn("Read");
-			ExtColumnHeader col4 = CreatePermissionsColumn("Create");
-			ExtColumnHeader col5 = CreatePermissionsColumn("Delete");
-			ExtColumnHeader col6 = CreatePermissionsColumn("Modify");
-			ExtColumnHeader col7 = CreatePermissionsColumn("Download");
-			ExtColumnHeader col8 = CreatePermissionsColumn("Distribute");
-			ExtColumnHeader col9 = CreatePermissionsColumn("Manage");
-
 			// Column order must match CreateItem's subitem order: hidden cell, kind icon, name,
-			// then the seven rights.
-			listView.AddColumns( CollectionUtils.New.List(col0, col1, col2,
-														  col3, col4, col5, col6, col7, col8, col9) );
+			// then one column for each entry of rightColumns.
+			ExtColumnHeader[] columns = new ExtColumnHeader[FirstRightColumn + rightColumns.Length];
+			columns[0] = col0;
+			columns[1] = col1;
+			columns[2] = col2;
+			for( int i = 0; i < rightColumns.Length; i++ )
+			{
+				columns[FirstRightColumn + i] = CreatePermissionsColumn(rightColumns[i].Title);
+			}
+			listView.AddColumns( CollectionUtils.New.List(columns) );
 			
 			listView.AutosizeColumns = true;
 
@@ -176,13 +179,11 @@
 			// was added, and the list starts sorted by name in ascending order.
 			sorter = new ListViewSorter(dialog.ListView, listView.AscendingSortingIconIndex, listView.DescendingSortingIconIndex);
 			sorter.RegisterComparer(col2.Index, new UserGroupComparer(loader));
-			sorter.RegisterComparer(col3.Index, new PermissionComparer(NORSALIOPermissions.READ));
-			sorter.RegisterComparer(col4.Index, new PermissionComparer(NORSALIOPermissions.CREATE));
-			sorter.RegisterComparer(col5.Index, new PermissionComparer(NORSALIOPermissions.DELETE));
-			sorter.RegisterComparer(col6.Index, new PermissionComparer(NORSALIOPermissions.MODIFY));
-			sorter.RegisterComparer(col7.Index, new PermissionComparer(NORSALIOPermissions.DOWNLOAD));
-			sorter.RegisterComparer(col8.Index, new PermissionComparer(NORSALIOPermissions.DISTRIBUTE));
-			sorter.RegisterComparer(col9.Index, new PermissionComparer(NORSALIOPermissions.MANAGE));
+			for( int i = 0; i < rightColumns.Length; i++ )
+			{
+				ExtColumnHeader column = columns[FirstRightColumn + i];
+				sorter.RegisterComparer(column.Index, new PermissionComparer(rightColumns[i].Permission));
+			}
 			
 			sorter.SetSortingColumn(col2.Index, SortOrder.Ascending);
 		}
@@ -218,19 +219,17 @@
 
 		private IconedListViewItem CreateItem( string userName, PermissionType permissionType, NORSALIOPermissionListItemData permissions )
 		{
-			// After the nine added subitems, position 1 holds the kind icon, 2 the name and 3 to 9
-			// the rights, following the item's own first cell.
+			// Following the item's own first cell, position 1 holds the kind icon and 2 the name.
+			// The rights start at FirstRightColumn, in the order of rightColumns.
 			IconedListViewItem result = new IconedListViewItem(dialog.ListView);
 			
 			result.SubItems.Add("");
 			result.SubItems.Add(userName);
-			result.SubItems.Add("");
-			result.SubItems.Add("");
-			result.SubItems.Add("");
-			result.SubItems.Add("");
-			result.SubItems.Add("");
-			result.SubItems.Add("");
-			result.SubItems.Add("");
+			// Every right gets a cell, granted or not, so that the row lines up with the headers.
+			for( int i = 0; i < rightColumns.Length; i++ )
+			{
+				result.SubItems.Add("");
+			}
 			// Picks the icon for subitem 1 from the four row kinds.
 			switch( permissionType )
 			{
@@ -248,20 +247,52 @@
 					break;
 			}
 			
-			foreach( NORSALIOPermissions perm in permissionsSubitems.Keys )
-			{
-				if( PermissionUtil.HasPermission(permissions, perm) )
+			for( int i = 0; i < rightColumns.Length; i++ )
+			{
+				if( PermissionUtil.HasPermission(permissions, rightColumns[i].Permission) )
 				{
-					// For example, READ maps to 2, so a granted read puts the check mark on
-					// subitem 3, under the Read column.
-					int subitem = (int)permissionsSubitems[perm] + 1;
-					result.SetSubItemIconIndex( subitem, PermissionsDialog.CheckedIconIndex );
+					// For example, READ is the first entry, so a granted read puts the check mark
+					// on subitem 3, under the Read column.
+					result.SetSubItemIconIndex( FirstRightColumn + i, PermissionsDialog.CheckedIconIndex );
 				}
 			}
 
 			return result;
 		}
 		
+		#region Rights table entry
+		/// <summary>
+		/// One right as the list view shows it. Its place in rightColumns decides its column.
+		/// </summary>
+		private sealed class RightColumn
+		{
+			private readonly NORSALIOPermissions permission;
+			private readonly string title;
+
+			public RightColumn( NORSALIOPermissions permission, string title )
+			{
+				this.permission = permission;
+				this.title = title;
+			}
+
+			/// <summary>
+			/// The right that the column's check marks and comparer test.
+			/// </summary>
+			public NORSALIOPermissions Permission
+			{
+				get { return permission; }
+			}
+
+			/// <summary>
+			/// The column's header text, which also appears in its sort tooltip.
+			/// </summary>
+			public string Title
+			{
+				get { return title; }
+			}
+		}
+		#endregion
+
 		#region IDisposable Members
 		public void Dispose()
 		{
